Stored values fall into clear areas: quick menus, product and promotion versions, the cached online shop configuration, settings sections and key bindings. Today the keys exist only as single constants, so code that wants to reset, back up or inspect one area has to spell out every key itself. It can easily miss one, or handle the same entry twice where two names share a string. Make the keys of each of these five areas available as a ready-made, read-only set. Existing key names and their strings must stay as they are, because saved data depends on them.

The class offers stored-value keys one constant at a time. That suits a caller that reads or writes a single entry, such as the menu sorting model, which loads its saved state through QUICK_NEWMENU_LIST_V2. It does not help a caller that works on an area, for example putting all key bindings back to their defaults or copying every settings section elsewhere. Nothing here says which keys belong together in a form that code can use, so such a caller has to write its own list.

A list written elsewhere goes wrong in two ways. The first is omission: SETTING_TOUCHU_MAIN carries its own comment about the touch machine, and someone collecting settings sections could pass it by. When a further section is added later, nobody is led to the distant list that also needs it. The second is repetition: QUICK_NEWMENU_LIST and QUICK_NEWMENU_LIST_V2 are two names for the string "QUICK_NEWMENU_LIST_V2", so a list built from names alone visits one entry twice.

The knowledge of what belongs together is best kept beside the constants. I want five sets: QUICK_MENU_KEYS, DATA_VERSION_KEYS, REMOTE_CONFIG_KEYS, SETTING_KEYS and KEY_BIND_KEYS. Each sits directly after the last constant of its area, so whoever adds a key there has the set in view. The shared _KEYS ending tells a set from a single key and follows the upper-case naming already in use.

For the type I choose ReadOnlyCollection<string> over a plain array. A static readonly array fixes only the reference, and any caller could still overwrite an element, which would silently change the set for the whole program. The wrapper lets callers enumerate, count and test membership, while an attempt to alter it through IList<string> throws NotSupportedException. It comes from System.Collections.ObjectModel in the standard library, so one using line is the only import.

Selecting by prefix over the constants with reflection would avoid the lists, but the names are not regular enough. Under the present lines LATEST_PRO_UPDATE_TIME has the value "CUR_PRO_UPDATE_TIME", so neither its name nor its string starts like PRO_VER_ID_LOCAL. A prefix search on QUICK_ would also return the shared menu string twice. Explicit lists are longer but say exactly what is meant, and the compiler checks each name in them.

The menu area shows the difference best. With only the constants, a caller that gathers QUICK_MENU_LIST, QUICK_NEWMENU_LIST and QUICK_NEWMENU_LIST_V2 holds three strings, of which the last two are equal. QUICK_MENU_KEYS holds two, "QUICK_MENU_LIST" and "QUICK_NEWMENU_LIST_V2", and its Count is 2. Nothing is lost by leaving the alias out, since QUICK_MENU_KEYS.Contains(QUICK_NEWMENU_LIST) is still true: the comparison is on the string.

The version area shows that the sets hold stored strings and not constant names. DATA_VERSION_KEYS contains four entries, the last being "CUR_PRO_UPDATE_TIME". Asking it for the literal "LATEST_PRO_UPDATE_TIME" gives false, while asking for the constant gives true. That is what a caller needs, because the string is what addresses the entry. I put the promotion version in the same set as the product-library markers, as all four describe how current the downloaded data is, and clearing only some of them would probably leave the markers out of step.

The configuration area needs a boundary. SHOP_SET_CONFIG and SHOP_CONF_LIST are both commented as caches of the online configuration, whereas LOCAL_CONFIG next to them is commented as the local settings cache. The online values can presumably be fetched again and the local ones cannot, so REMOTE_CONFIG_KEYS takes the first two and its comment says that LOCAL_CONFIG stays out. Mixing them would make a harmless refresh destroy choices made on the machine.

SETTING_KEYS names eight sections, including SETTING_TOUCHU_MAIN. The settings base class loads and saves each section under the key its subclass supplies, so one entry per section is the right granularity. KEY_BIND_KEYS names the four screens with bindings: main, touch main, pay and hand-over. I leave the actual clearing or copying out. That work belongs to LocalData, and which removal call it offers still has to be checked by whoever writes the first consumer.

Existing callers are unaffected. No constant is renamed, no string changes, and the constants remain const, so they keep working wherever a compile-time value is required. The new fields are ordinary static fields, initialised when the class is first used through one of them; code that uses only constants has the literal compiled in. Since every element is a constant, the order in which the five fields are initialised does not matter.

The opening comment needs care as well. It says of the members that each is a const, which stops being true once the class also has readonly fields. I narrow that sentence to the keys and add a short paragraph on the sets: what they are for, that they hold strings, that an entry with two names appears once, and that a new key in one of these areas has to join its set. That last rule is the one duty the design puts on maintainers, so it should be written down.

A test should pin the contents of each set, by string, so that an accidental change of a key or a dropped member shows up: 2, 4, 2, 8 and 4 entries in the order I have named the sets. It should also check that no string occurs twice within a set or in two different sets, because a reset of one area must not touch another. A reflection check that every constant starting with SETTING_ or KEY_BIND_ is in its set would catch a forgotten addition, as those two prefixes fit their areas. Finally, casting a set to IList<string> and adding to it should throw.

@@ -2,10 +2,16 @@
  * Holds string constants used as keys for stored values: shop and staff data, login and password
  * flags, settings sections, product and promotion version markers, menus and key bindings. Only
  * the string value acts as the key, and several differ from their constant names, such as "Sign"
- * and "CUR_PRO_UPDATE_TIME". Each is a const, so the literal is copied into callers at compile
+ * and "CUR_PRO_UPDATE_TIME". Each key is a const, so the literal is copied into callers at compile
  * time, and a changed value takes effect only in rebuilt code. A changed value also no longer
  * finds entries saved under the old string.
+ *
+ * The fields ending in _KEYS are read-only sets of the keys of one area, for code that handles
+ * the area as a whole. They hold the key strings, and an entry with two constant names is listed
+ * once. A new key in one of these areas has to be added to its set as well.
  */
+using System.Collections.ObjectModel;
+
 namespace Ride.util
 {
     public static class LocalDataKey
@@ -93,6 +99,17 @@
 
         public const string QUICK_NEWMENU_LIST_V2 = "QUICK_NEWMENU_LIST_V2";
 
+        /// <summary>
+        /// All quick-menu entries. QUICK_NEWMENU_LIST is not listed separately, because it is the
+        /// same string as QUICK_NEWMENU_LIST_V2.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> QUICK_MENU_KEYS =
+            new ReadOnlyCollection<string>(new[]
+            {
+                QUICK_MENU_LIST,
+                QUICK_NEWMENU_LIST_V2,
+            });
+
         //版本更新--------
 
         /// <summary>
@@ -115,6 +132,18 @@
         /// 最近的产品库更新时间
         /// </summary>
         public const string LATEST_PRO_UPDATE_TIME = "CUR_PRO_UPDATE_TIME";
+
+        /// <summary>
+        /// All markers that tell how current the downloaded product and promotion data is.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DATA_VERSION_KEYS =
+            new ReadOnlyCollection<string>(new[]
+            {
+                PRO_VER_ID_LOCAL,
+                PRO_VER_ID_TEMP,
+                PROMOTION_VER_ID,
+                LATEST_PRO_UPDATE_TIME,
+            });
 
         public const string BRAND_TITLE = "BRAND_TITLE";
 
@@ -129,6 +158,18 @@
         public const string LOCAL_CONFIG = "LOCAL_CONFIG";//本地设置配置缓存
         public const string SHOP_SET_CONFIG = "SHOP_SET_CONFIG";//线上远程配置缓存
         public const string SHOP_CONF_LIST = "SHOP_CONF_LIST";//线上远程配置明细缓存
+
+        /// <summary>
+        /// The caches of the online configuration. LOCAL_CONFIG stays out, because it holds the
+        /// settings made on this machine.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> REMOTE_CONFIG_KEYS =
+            new ReadOnlyCollection<string>(new[]
+            {
+                SHOP_SET_CONFIG,
+                SHOP_CONF_LIST,
+            });
+
         public const string AUTH_LIST = "AUTH_LIST";
         public const string STAFF_AUTH_LIST = "STAFF_AUTH_LIST";
         public const string ALI_MCH_ID = "ALI_MCH_ID";
@@ -155,6 +196,22 @@
         public const string SETTING_TOUCHU_MAIN = "SETTING_TOUCHU_MAIN";
 
         /// <summary>
+        /// All settings sections, including the one for the touch machine.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SETTING_KEYS =
+            new ReadOnlyCollection<string>(new[]
+            {
+                SETTING_CASHIER,
+                SETTING_LOGIN,
+                SETTING_SHOPPING_CART,
+                SETTING_SECONDARY_SCREEN,
+                SETTING_AI,
+                SETTING_DEVICE,
+                SETTING_COMMON,
+                SETTING_TOUCHU_MAIN,
+            });
+
+        /// <summary>
         /// Key-binding entries are kept per screen: main, touch main, pay and hand-over each use a
         /// separate key.
         /// </summary>
@@ -165,5 +222,17 @@
         public const string KEY_BIND_PAY = "KEY_BIND_PAY";
 
         public const string KEY_BIND_HAND_OVER = "KEY_BIND_HAND_OVER";
+
+        /// <summary>
+        /// The key-binding entries of all screens.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEY_BIND_KEYS =
+            new ReadOnlyCollection<string>(new[]
+            {
+                KEY_BIND_MAIN,
+                KEY_BIND_TOUCHMAIN,
+                KEY_BIND_PAY,
+                KEY_BIND_HAND_OVER,
+            });
     }
 }
